The file explorer can leave out hidden subdirectories, but it cannot do the same for files. Listing a folder always returns every file that matches the filters, including hidden ones such as system files and dot-files. This makes the file list noisy and inconsistent with the directory list next to it.

Please let callers ask for hidden files to be left out of the file list, the same way they already can for directories. Callers that don't ask must get exactly the files they get today, in the same order.

Today the row type exposes two listing methods. `GetDirectoryPaths` takes an `IncludeHidden` flag that defaults to false. When the flag is false it walks the array from `System.IO.Directory.GetDirectories`, calls `IsHidden` on each entry and keeps only the ones without the `FileAttributes.Hidden` bit. `GetFilePaths` has no such option. It gathers `System.IO.Directory.GetFiles` results for each filter, or for no filter at all, and returns them all. So the explorer can hide hidden folders but not hidden files, and a folder full of hidden metadata files still shows every one of them.

The gap comes from the hidden check being written only for directories. `IsHidden` builds a `DirectoryInfo` from the path and reads its attributes. The loop that filters on it is written inline inside `GetDirectoryPaths`, so nothing is ready to reuse for files.

I want `GetFilePaths` to gain the same kind of option. The default has to keep today's behaviour. The explorer calls it as `GetFilePaths(m_fileFilters)` with no second argument and must keep getting every file. So the new trailing optional parameter defaults to true, which means include hidden files. That differs from the directory default of false, and I don't like the asymmetry. But flipping the default would quietly change what the explorer shows, and the task rules that out. I name the parameter `IncludeHidden` to match the existing parameter's casing, so the two calls read alike at a call site.

For the hidden test on files I add a small public `IsHiddenFile`. It reads the attributes through `FileInfo`, in the same shape as `IsHidden` reads them through `DirectoryInfo`. I considered making `IsHidden` itself handle both kinds of path. One way is to switch it to `File.GetAttributes`. But that throws for a path that has vanished between listing and checking, while reading `Attributes` on an info object does not. Changing that would alter how the directory listing behaves in a race, which is not part of this task. Leaving `IsHidden` untouched and adding a file twin keeps the directory path exactly as it is. It also mirrors the directory check for files, whatever `FileSystemInfo.Attributes` reports for a path that disappears, which is probably the least surprising choice.

The filtering loop is the other duplicated piece. Instead of copying the `visibleDirectories` loop into `GetFilePaths`, I move it into one private static helper. It takes the path array and a `System.Predicate<string>` and returns only the entries for which the predicate is false. `GetDirectoryPaths` then passes `IsHidden` and `GetFilePaths` passes `IsHiddenFile`. The helper keeps the original order because it appends in index order, exactly like the loop it replaces. The directory result is therefore identical to today. I spell out `System.Predicate` in full rather than adding a `using System;`. The file already writes `System.IO.Directory` in full to avoid clashing with its own `Directory` class, so the fully qualified form fits.

In `GetFilePaths` the filtering runs once, after all filter patterns have been collected, and only when `IncludeHidden` is false. Files matched by several patterns still appear once per match, as the existing comment says. If such a file is hidden, every copy of it is dropped, because each copy fails the same check. When the path is empty, `filenames` stays empty, and the helper returns an empty array, so the empty-path case is unchanged. I also update the class summary and add a comment on the file method so the doc no longer implies hiding applies only to directories.

Two examples make this concrete. Say a folder holds `a.txt`, a hidden `b.txt` and `c.png`, and the filters are `*.txt`. Today `GetFilePaths(new[] { "*.txt" })` returns the full paths of `a.txt` and `b.txt`. With the new code the same call returns the same two paths, because `IncludeHidden` defaults to true. `GetFilePaths(new[] { "*.txt" }, false)` returns only `a.txt`. With filters `*.txt` and `a*`, today the result is `a.txt`, `b.txt`, `a.txt`. With `false` it becomes `a.txt`, `a.txt`, keeping the duplicate and the order.

What a test should pin down follows from this. A call without the second argument must return exactly what it returns today, in the same order, hidden files included. A call with `false` must drop files that have the hidden attribute and keep duplicates of visible ones. `GetDirectoryPaths` with and without its flag must return the same arrays as before the refactor. An empty filter array combined with `false` should list all visible files. Setting the hidden attribute works on Windows; on other platforms whether dot-files report as hidden depends on the runtime, so the test probably has to create the attribute explicitly or be limited to Windows.

No caller changes are needed now. A later change can have the explorer pass its own show-hidden setting to the file listing, probably the same field it already passes to `GetDirectoryPaths`. That is a separate decision about what the explorer shows, so I leave it out here.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A file explorer row for one directory path. Its children are read from disk on each call.
+    /// Both subdirectories and files can be listed with or without hidden entries.
     /// </summary>
     public class Directory : InteractableRow
     {
@@ -23,25 +24,24 @@
             return (dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
         }
 
+        public bool IsHiddenFile(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            return (fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
         public string[] GetDirectoryPaths(bool IncludeHidden = false)
         {
             // Hidden subdirectories are left out unless IncludeHidden is true.
             string[] directories = System.IO.Directory.GetDirectories(GetFullPath());
             if (!IncludeHidden)
-            {
-                List<string> visibleDirectories = new List<string>();
-                for (int i = 0; i < directories.Length; i++)
-                {
-                    if (!IsHidden(directories[i]))
-                        visibleDirectories.Add(directories[i]);
-                }
-                return visibleDirectories.ToArray();
-            }
+                return RemoveHidden(directories, IsHidden);
             return directories;
         }
 
-        public string[] GetFilePaths(string[] filters)
+        public string[] GetFilePaths(string[] filters, bool IncludeHidden = true)
         {
+            // Hidden files are kept by default; pass IncludeHidden as false to leave them out.
             List<string> filenames = new List<string>();
 
             string path = GetFullPath();
@@ -64,7 +64,21 @@
                 }
             }
 
+            if (!IncludeHidden)
+                return RemoveHidden(filenames.ToArray(), IsHiddenFile);
             return filenames.ToArray();
+        }
+
+        private static string[] RemoveHidden(string[] paths, System.Predicate<string> isHidden)
+        {
+            // Keeps the original order and drops every entry the predicate marks as hidden.
+            List<string> visiblePaths = new List<string>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (!isHidden(paths[i]))
+                    visiblePaths.Add(paths[i]);
+            }
+            return visiblePaths.ToArray();
         }
 
         public string GetParentFullPath()
